Every step of a SeekBar drag is written to the bound source straight away, so one swipe across a long bar can update the source many times. Where the bound property triggers something costly, such as a search or a seek, only the position the user settles on matters. Let a SeekBar binding context be created so that it keeps changes back during a drag and updates the source once, on release, and only if the progress changed. Changes outside a drag should still go through at once. Unbinding mid-drag discards the unsent change. Contexts created as today must behave exactly as they do now.

The context subscribes to ProgressChanged in Initialize, and OnProgressChanged calls BindingAdapter.UpdateSource for the Value property every time the event arrives. Nothing in the handler distinguishes a step in the middle of a gesture from the place where the finger finally rests. For a volume setting that is what one wants, because the source follows the thumb. For a property whose setter starts real work it is wasteful, since all the values but the last are thrown away almost as soon as they are produced.

The widget already offers what is needed to tell the two apart. Besides ProgressChanged, SeekBar raises StartTrackingTouch when the user takes hold of the thumb and StopTrackingTouch when they let go. Between those two events I can note that something changed and not push it, and at the second event push once. The source then receives whatever progress the bar has at that moment, so I do not need to store any intermediate numbers.

I considered using e.FromUser, which the existing comment in the handler mentions, but it answers a different question. It says who caused the change, not whether the gesture has finished. A step made with a keyboard or directional pad probably counts as coming from the user without any tracking events around it, so holding back everything with FromUser set would leave that change waiting for a release that never comes. A timer that waits for quiet would also cut the number of updates, but it adds a delay to choose and could still fire while the finger pauses. Following the drag itself has neither problem.

The behaviour has to be opt-in, because live updates are the present contract and some views probably depend on them. I make it a constructor argument stored in a readonly field, with a parameterless constructor that passes false, so any code that creates the context without arguments keeps working. Fixing the choice at construction also matters for cleanup: Initialize and Uninitialize are then sure to agree on whether the tracking handlers were attached. A settable property could be flipped between the two calls and leave handlers behind. Nothing selects the new mode by itself; whoever creates the context has to ask for it.

The header comment speaks of the same instance being used for a given widget, which leaves room for one context serving several bars. A single flag for being in a drag would then be wrong, since two bars can be held at once with two fingers and releasing one would end the hold for both. I therefore keep a dictionary keyed by the bar. Its presence there means a drag is under way, and its boolean says whether any progress change was held back during it.

Take a bar at 10 that the user drags through 11, 12 and 13 to 14, with one event per step. Under the present lines OnProgressChanged calls UpdateSource four times. In the new mode the start event records the bar with false, the four progress events only turn that to true, and the release removes the record and calls UpdateSource once, with the bar at 14. With the parameterless constructor the tracking events are never subscribed, the dictionary stays empty, and the same drag still gives four calls.

Now suppose the user touches the thumb at 10 and lets go without moving it. Today there is no progress event and so no update. In the new mode the record is still false on release, so there is no update either, which is why I store the boolean and do not push on every release. I also remove the record before calling UpdateSource, so that if the push leads the source to write a corrected value back to the bar, the resulting progress event is treated as an ordinary one and not as part of the drag.

Two other cases need a decision. A change made from code during a drag, including one from SetValue, is held like the rest and reaches the source on release; the handler comment claims such changes simply reach the source, so it has to say when. If Uninitialize runs during a drag, I detach both tracking handlers and drop the record, so the held change is lost. Pushing to a source while its binding is being torn down seems the riskier choice, and dropping the record also keeps the context from holding on to the bar.

Tests should pin down the default first: one update per progress event, drag or not. For the new mode they should check a single update after a drag with several steps, none after a touch without movement, an immediate update for a change with no drag around it, and two bars on one context released at different times. A last case should call Uninitialize in the middle of a drag and confirm that the later release sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Two-way binds a SeekBar's progress to the Value property. Initialize subscribes to
  * ProgressChanged and Uninitialize removes that handler, so both must be called on the same
- * context instance for a given widget. The handler pushes progress to the source, and SetValue
+ * context instance for a given widget. The handler pushes progress to the source, either at once
+ * or, if the context was created that way, when the user releases the bar after a drag. SetValue
  * writes converted integers back to the bar on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Android.Widget;
 
@@ -12,6 +14,21 @@
 {
     internal class SeekBarBindingAdapterContext : ViewBindingAdapterContext
     {
+        // The bars being dragged, each with whether its progress has changed during the drag.
+        readonly Dictionary<SeekBar, bool> _draggedBars = new Dictionary<SeekBar, bool>();
+        readonly bool _updateOnRelease;
+
+        public SeekBarBindingAdapterContext()
+            : this(false)
+        {
+        }
+
+        // With updateOnRelease, changes made during a drag reach the source once, on release.
+        public SeekBarBindingAdapterContext(bool updateOnRelease)
+        {
+            _updateOnRelease = updateOnRelease;
+        }
+
         public override void Initialize(object obj)
         {
             base.Initialize(obj);
@@ -21,6 +38,12 @@
                 var widget = (obj as SeekBar);
 
                 widget.ProgressChanged += OnProgressChanged;
+
+                if (_updateOnRelease)
+                {
+                    widget.StartTrackingTouch += OnStartTrackingTouch;
+                    widget.StopTrackingTouch += OnStopTrackingTouch;
+                }
             }
         }
 
@@ -67,18 +90,49 @@
                 var widget = (obj as SeekBar);
 
                 widget.ProgressChanged -= OnProgressChanged;
+
+                if (_updateOnRelease)
+                {
+                    widget.StartTrackingTouch -= OnStartTrackingTouch;
+                    widget.StopTrackingTouch -= OnStopTrackingTouch;
+                    _draggedBars.Remove(widget);
+                }
             }
 
             base.Uninitialize(obj);
         }
 
+        void OnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _draggedBars[(SeekBar)sender] = false;
+        }
+
+        void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            var widget = (SeekBar)sender;
+            bool changed;
+
+            // The drag is forgotten first, so a change caused by the update itself is not held.
+            _draggedBars.TryGetValue(widget, out changed);
+            _draggedBars.Remove(widget);
+
+            if (changed)
+                BindingAdapter.UpdateSource(widget, BindableProperties.ValueProperty);
+        }
+
         void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             // The handler does not check e.FromUser, so changes made from code, including those
-            // made by SetValue, also reach the source.
+            // made by SetValue, also reach the source. During a held drag they wait for release.
             if (sender is SeekBar)
             {
                 var widget = sender as SeekBar;
+
+                if (_draggedBars.ContainsKey(widget))
+                {
+                    _draggedBars[widget] = true;
+                    return;
+                }
 
                 BindingAdapter.UpdateSource(widget, BindableProperties.ValueProperty);
             }
